When the close button of PlacesView is pressed, the bound CloseClickCommand always receives null, so the command cannot tell which place or panel is being closed. A host should be able to choose, through a binding or from code, the value handed to that command. Hosts that specify nothing must keep the current behaviour, including that CanExecute is not consulted.

Close_Clicked runs CloseClickCommand?.Execute(null). The null literal is the whole problem: the command is bindable, but the argument it gets is fixed inside the view. A view model that wants to know what was closed has to remember it somewhere else, or capture it when the command is created. That is awkward for a details panel whose BindingContext probably changes as the user picks another place. Commands in Xamarin.Forms are normally paired with a parameter, and this view offers only the command half.

I add a second bindable property, CloseClickCommandParameter, typed as object with a default of null, and Close_Clicked passes its current value to Execute. Object is the right type because ICommand.Execute takes object and the view has no reason to restrict what a host sends. It has to be a real BindableProperty and not a plain property, otherwise a XAML binding could not target it; CloseClickCommand already stores its value through SetValue in the same way. I considered always sending the view's own BindingContext instead. That needs no new member, but it changes what every existing command receives and ties the host to whatever object happens to be the context. A host that wants the context can bind the parameter to it. A close event modelled on TitleClicked would also work, but it pushes the host towards code-behind when a command is already there for this purpose.

Take a host that binds a command and sets the parameter to the string "plage". Today pressing close gives Execute(null), and the string has nowhere to go. With the change it gives Execute("plage"). A host that binds the same command and leaves the parameter alone gets Execute(null) both before and after, since the property defaults to null. If no command is bound, the null-conditional call still does nothing, whether or not a parameter is set.

The value is read at the moment of the click, so a parameter that is rebound while the panel is open is sent in its latest state and needs no change callback. I leave CanExecute out on purpose: checking it now would silence the button for commands that currently run, which is a separate decision. The comment in Close_Clicked says the parameter is always null, so it has to be reworded, while its remark about CanExecute stays true. MapView creates a PlacesView with the parameterless constructor and attaches to TitleClicked and TitlePanUpdated; none of that is affected.

A test should bind a recording command and trigger the close handler. It should pin down three things: null arrives when no parameter is set, the same instance arrives when one is set, and the second value arrives when the parameter is replaced between two clicks. A fourth case with a parameter but no command should simply complete without throwing.

@@ -54,6 +54,26 @@
             set { SetValue(CloseClickCommandProperty, value); }
         }
 
+        /// <summary>
+        ///     Propriété liable du paramètre transmis à la commande de fermeture.
+        /// </summary>
+        public static readonly BindableProperty CloseClickCommandParameterProperty = BindableProperty.Create(
+            nameof(CloseClickCommandParameter),
+            typeof(object),
+            typeof(PlacesView),
+            null);
+
+        /// <summary>
+        ///     Obtient ou définit le paramètre transmis à la commande appelée lors du clic sur le
+        ///     bouton de fermeture.
+        /// </summary>
+        public object CloseClickCommandParameter
+        {
+            // Null until set, in which case the command is executed with a null parameter.
+            get { return GetValue(CloseClickCommandParameterProperty); }
+            set { SetValue(CloseClickCommandParameterProperty, value); }
+        }
+
         #endregion Public Properties
 
 
@@ -83,9 +103,9 @@
         /// </summary>
         private void Close_Clicked(object sender, EventArgs e)
         {
-            // With no command bound, pressing close does nothing. The parameter is always null,
-            // and CanExecute is not checked first.
-            CloseClickCommand?.Execute(null);
+            // With no command bound, pressing close does nothing, even if a parameter is set. The
+            // parameter is read at the time of the click, and CanExecute is not checked first.
+            CloseClickCommand?.Execute(CloseClickCommandParameter);
         }
 
         #endregion Private methods
